The boolean readers in QlmXmlUtils only understand "true" and "false". XML Schema also allows "1" and "0" for a boolean, and those values are silently treated as malformed, so the caller gets the fallback instead. An attribute set to "0" therefore reads as true when the caller's default is true, and "1" reads as false where the fallback is false. All boolean readers, for attributes and for element text, should honour "1" and "0". Everything accepted today must keep its meaning, and other text such as "yes" must still give the existing fallback.

The boolean readers convert text with Convert.ToBoolean or bool.Parse. Both accept "True" and "False" in any letter case, with surrounding whitespace, and throw FormatException for anything else. The readers swallow that exception, so the caller gets the default it passed in, or false from ReadBoolProperty. For text that really is malformed, that is the intended behaviour, and I want to keep it.

The trouble is that "1" and "0" are not malformed in XML. The XML Schema boolean type has four legal lexical forms: "true", "false", "1" and "0". A tool that writes XML according to a schema may emit either pair. Here the numeric pair ends up on the same path as "yes" or plain garbage, and because nothing reports the failure, the document says one thing while the caller acts on another.

The worst case is a value that comes out inverted. Take GetBoolAttribute with an attribute holding "0" and bDefault set to true. The length check passes, Convert.ToBoolean("0") throws, result is never assigned, and the method returns true for an attribute that explicitly says false. Under the new lines the same input reaches the "0" test in the shared parser, result becomes false, and false is returned.

ReadBoolProperty shows the mirror image. It has no default parameter, so an attribute holding "1" throws inside the conversion and ends as false, the same answer as a missing attribute. With the new parser "1" gives true. An attribute holding "0" already gives false there, but only by accident through the fallback. Afterwards it gives false because the value was understood, and the result does not change.

The obvious library candidate is XmlConvert.ToBoolean, since System.Xml is already in use and that method knows the numeric forms. I decide against it because it is case-sensitive: it accepts "true" but throws for "True". The present readers accept "True", and that is also what bool.ToString produces, so stored documents probably contain it. Switching would repair "1" and "0" while sending those existing values to the fallback, which is a worse bug than the one I am fixing.

So I put the rule into one private static method, ParseXmlBoolean, which tests for "1" and "0" and otherwise hands the text to bool.Parse. For a non-null string, Convert.ToBoolean parses the same way as bool.Parse, so moving the attribute readers onto it does not alter how "True", "false" or " TRUE " are read. Four readers need the rule, and repeating the two comparisons in each would make it easy for one of them to drift away from the others. The method stays private because it only serves the readers in this class.

Whitespace needs a little care. bool.Parse tolerates whitespace around the word, and element text is often written with spaces or line breaks around the value. If the numeric comparison ran on the raw string, " true " would work in GetBoolNodeValue and " 1 " would not, which would be a strange gap. I therefore compare against the trimmed text. I still pass the original value to bool.Parse, so the word forms go through exactly the handling they have now.

The new method throws for anything it does not recognise instead of returning a default of its own. The fallbacks differ: GetBoolAttribute and GetBoolNodeValue keep the caller's default, while ReadBoolProperty answers false. Letting FormatException reach the existing catches leaves those choices where they are. I also keep the numeric rule narrow: "2", "-1", "01" and "yes" are not XML booleans, so they still end in the fallback. Empty text is stopped by the length checks before parsing in the readers that take a default, and in ReadBoolProperty it throws and gives false as before.

Some comments become false with this change and have to move with it. The one in GetBoolAttribute names "1" as an example of a value that throws, the summary of ReadBoolProperty defines its fallback by what Convert.ToBoolean rejects, and the summary of GetBoolNodeValue says that "1" fails. Callers will notice one thing: a document that already holds "1" or "0" may now give a different answer than before. That is the purpose of the fix, but it is still worth checking whether any existing document carries a numeric value that someone has come to rely on being ignored.

A test should run "1", "0", " 1 ", "True", "false" and "yes" through every reader. For the readers that take a default, each value should be tried with both true and false as that default, because "0" with a default of false passes even under the present code and proves nothing. For ReadBoolProperty, "1" is the case that matters, and "yes" should still give false. A missing attribute and an empty value belong in the same set, to pin down that the fallbacks have not moved.

@@ -64,10 +64,10 @@
                     value = xmlNode.Attributes[strAttribute]!.Value;
                     if (value.Length > 0)
                     {
-                        // Convert.ToBoolean accepts "True" or "False" in any letter case. A value
-                        // such as "1" or "yes" throws FormatException, which the empty catch
-                        // swallows, so bDefault is returned.
-                        result = Convert.ToBoolean(value);
+                        // ParseXmlBoolean accepts "True" or "False" in any letter case as well as
+                        // "1" and "0". A value such as "yes" throws FormatException, which the
+                        // empty catch swallows, so bDefault is returned.
+                        result = ParseXmlBoolean(value);
                     }
                 }
             }
@@ -95,7 +95,7 @@
                     value = xmlNode.Attributes[strAttribute]!.Value;
                     if (value.Length > 0)
                     {
-                        result = Convert.ToBoolean(value);
+                        result = ParseXmlBoolean(value);
                     }
                 }
             }
@@ -530,8 +530,9 @@
     }
 
     /// <summary>
-    /// strObject is not read. A missing attribute or a value Convert.ToBoolean rejects gives false,
-    /// so a caller cannot tell "False" from absent.
+    /// strObject is not read. "True" in any letter case and "1" give true. A missing attribute or a
+    /// value ParseXmlBoolean rejects gives false, so a caller cannot tell "False" or "0" from
+    /// absent.
     /// </summary>
     public static bool ReadBoolProperty(XmlAttributeCollection dictAttributes, string strObject, string strProperty)
     {
@@ -539,7 +540,7 @@
         {
             if (dictAttributes[strProperty] != null)
             {
-                return Convert.ToBoolean(dictAttributes[strProperty]!.Value);
+                return ParseXmlBoolean(dictAttributes[strProperty]!.Value);
             }
         }
         catch (Exception)
@@ -756,8 +757,9 @@
     }
 
     /// <summary>
-    /// bool.Parse accepts "true" or "false" in any case with surrounding whitespace, so " True "
-    /// gives true. "1" or "yes" fail and defaultVal is returned.
+    /// ParseXmlBoolean accepts "true" or "false" in any case, and "1" or "0", each with surrounding
+    /// whitespace, so " True " and " 1 " both give true. Other text such as "yes" fails and
+    /// defaultVal is returned.
     /// </summary>
     public static bool GetBoolNodeValue(XmlNode parentNode, string tag, bool defaultVal)
     {
@@ -767,7 +769,7 @@
         {
             try
             {
-                result = bool.Parse(nodeInnerText);
+                result = ParseXmlBoolean(nodeInnerText);
                 return result;
             }
             catch
@@ -804,6 +806,28 @@
             empty = xmlNode.InnerText;
         }
         return empty;
+    }
+
+    /// <summary>
+    /// Parses the boolean forms that occur in XML. XML Schema allows "1" and "0" next to "true" and
+    /// "false", and the two words are accepted in any letter case. Surrounding whitespace is
+    /// ignored. Any other text throws FormatException, and each caller turns that into its own
+    /// fallback.
+    /// </summary>
+    private static bool ParseXmlBoolean(string value)
+    {
+        // XmlConvert.ToBoolean also knows "1" and "0", but it is case-sensitive and would reject
+        // "True" and "False", the forms bool.ToString produces.
+        string text = value.Trim();
+        if (text == "1")
+        {
+            return true;
+        }
+        if (text == "0")
+        {
+            return false;
+        }
+        return bool.Parse(value);
     }
 
     public static bool HasBOM(string xml, out Encoding? encoding)
